QueueInfocastElement and SegmentInfocastElement take their start and end dates as bare strings but never say what form those strings must have. The only hint is the example inside the UpdateInfocastElementInstance docs. A caller who formats a DateTime the obvious way gets culture-dependent, non-UTC text. The expected form should be documented, and callers should have one shared way to produce it.

The interface passes `start` and `end` through as plain strings on both `QueueInfocastElement` and `SegmentInfocastElement`. Neither method has a `<param>` entry for them. The only place the date shape appears is the `jsonParams` note on `UpdateInfocastElementInstance`, which gives "2017-03-10T17:44:02+0000". Each caller therefore has to guess the format. The natural guesses do not match that example. With an en-US culture, `DateTime.ToString()` yields "3/10/2017 5:44:02 PM". The round-trip "o" specifier yields "2017-03-10T17:44:02.0000000Z". Neither looks like the documented form, so the backend probably misreads or rejects such values. Because the argument is a string, the compiler cannot catch any of this.

Switching the parameters to `DateTime` would be the cleanest fix, but it would break every implementation of `IInfocastOS` and every existing caller. Adding `DateTime` overloads to the interface breaks implementers in the same way. Instead I keep the signatures, document the expected form on both methods, and put a small static formatter next to the interface. Callers can then convert a `DateTime` into exactly the string the service expects. The formatter first converts to UTC and then writes a literal "+0000" offset. The "zzz" specifier would emit "+00:00" with a colon, which differs from the documented example.

The formatter has to use the invariant culture. In a format string, ":" is replaced by the culture's time separator, and some cultures use a non-Gregorian calendar, so the year would shift. `ToUniversalTime` leaves a `DateTimeKind.Utc` value unchanged. It converts `Local`, and it treats `Unspecified` as local. I note that behaviour in the method's doc so nobody is surprised by an offset shift. Strings that callers already pass keep working, because nothing about the accepted type changes. A test should check that `new DateTime(2017, 3, 10, 17, 44, 2, DateTimeKind.Utc)` formats to "2017-03-10T17:44:02+0000" under a non-English current culture. A second test should check that a `Local` value is shifted by the machine's offset before formatting.

For example, a caller queuing an element from 17:44:02 UTC on 10 March 2017 today has to hand-build the string and might send "3/10/2017 5:44:02 PM". With the shared formatter, the same `DateTime` becomes "2017-03-10T17:44:02+0000", which matches the form already documented for updates. The class-level summary saying the caller formats the dates stays true, since the caller still does the formatting, now with a helper.

@@ -20,8 +20,12 @@
 		void GetInfocastElementInstance( string infocastID, Action<OSResponse> response = null);
 		/// <param name="response">Instances at the top, .GetData(.GetData(0).Value) for InfocastID or .GetData(0)["value"] for the instance itself, with all its properties</param>
 		void GetInfocastElementInstances(string type, Action<OSResponse> response = null);
+		/// <param name="start">UTC start date as "yyyy-MM-ddTHH:mm:ss+0000", e.g. "2017-03-10T17:44:02+0000". Use InfocastDate.ToInfocastString to build it.</param>
+		/// <param name="end">UTC end date, same format as start.</param>
 		/// <param name="response">InfocastID.</param>
 		void QueueInfocastElement(string type, string start, string end, JSONNode jsonParams, Action< OSResponse, string > response = null);
+		/// <param name="start">UTC start date as "yyyy-MM-ddTHH:mm:ss+0000", e.g. "2017-03-10T17:44:02+0000". Use InfocastDate.ToInfocastString to build it.</param>
+		/// <param name="end">UTC end date, same format as start.</param>
 		/// <param name="response">InfocastID</param>
 		void SegmentInfocastElement(string abtest, string segment, string type, string start, string end,
 			JSONNode jsonParams, Action< OSResponse, string > response = null);
@@ -34,4 +38,19 @@
 		/// </summary>
 		void UpdateInfocastElementInstanceSegmentation( string infocastID, string abtest, string segment, Action<OSResponse> response = null);
 	}
+
+	/// <summary>
+	/// Formats dates for the start and end arguments of IInfocastOS in the form used by the service,
+	/// e.g. "2017-03-10T17:44:02+0000".
+	/// </summary>
+	public static class InfocastDate
+	{
+		public const string Format = "yyyy-MM-dd'T'HH:mm:ss'+0000'";
+
+		/// <summary>Converts to UTC first; a date of Unspecified kind is treated as local time.</summary>
+		public static string ToInfocastString(DateTime date)
+		{
+			return date.ToUniversalTime().ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
 }
